Dropped weapon icons are meant to float (the start-up code is even marked as a floating effect), but they only sit still. Players get no visual cue that the icon is a pickup. The icon should bob gently up and down from where it was dropped until the player collects it.

The pickup also needs to happen exactly once. Today, if several of the player's colliders touch the icon in the same frame, the weapon swap can run more than once before the icon disappears.

Any animation on the icon must stop cleanly when the icon is removed.

Right now `Start` does a single thing. It runs `DOTween.To` on a throwaway local `time` from 0 to 0.58 over 0.58 seconds, and the tween's `OnComplete` sets `enable` to true. The comment above that local reads as a floating effect, but nothing moves the transform. The icon stays exactly where it was placed. The scene setup places it with `At(6, 0.3f)`, so it sits at y = 0.3 for its whole life. The only thing the tween does is hold back pickup for 0.58 seconds.

There are two gaps. The first is the missing floating motion the code already names. The second is in `OnTriggerStay2D`, where nothing ever turns `enable` off. After the weapon skills are swapped, the method calls `Destroy(this.gameObject)` and then sets `enable = true` again. Unity applies `Destroy` at the end of the frame. The player is recognised through `other.transform.parent.tag`, so the touching colliders sit on children of the Player object. If two such children overlap the icon in the same physics step, both calls pass the `enable` check. The whole swap then runs twice: the weapon-type buttons are destroyed, `SetWeaponSkills(weaponName)` is called again, and the names and sprite are written again.

For the motion, I want a looping tween on the transform itself: `transform.DOMoveY` to the start height plus a new `floatHeight`, with `Ease.InOutSine` and `SetLoops(-1, LoopType.Yoyo)`. That makes the icon rise and sink around its dropped position, and it is one call into DOTween, which the file already uses. I considered reusing the existing `DOTween.To` on `time` and driving the position from its setter. That tween exists to gate pickup. Folding motion into it would tie the bob to the 0.58 second delay and make it stop when pickup turns on, which is the opposite of what a player should see. So the pickup timer stays exactly as it is, with the same 0.58 values and the same `OnComplete`. I only keep a reference to it. The floating becomes a separate tween that starts at the same moment. I also move the floating comment onto the new tween and label the old one as the pickup delay, so the comment no longer misdescribes the timer.

Both settings are public fields in the file's style: `floatHeight` defaults to 0.15 and `floatDuration` to 0.6 seconds per leg. A zero height or a non-positive duration skips the floating tween entirely. That gives a scene or a test a way to get today's stationary icon back. I also rewrite the summary on `Start` so it describes the bobbing alongside the timer.

A tween on a transform outlives the component unless it is killed. Both tweens are now kept in fields, and a small `StopTweens` kills whichever of them is still active, checked with `IsActive` so already finished or killed tweens are left alone. It then clears the fields. `OnDestroy` calls it, so destroying the icon by any route stops the loop. That includes the pickup path, scene teardown and tests. It also drops the pending `OnComplete` if the icon goes away before the 0.58 seconds are up. Killing a tween does not fire `OnComplete`, so `enable` is never touched afterwards.

In the pickup branch, the first thing after the Player check is now `enable = false` followed by `StopTweens()`. Any further `OnTriggerStay2D` call on this icon, in the same frame or later, returns at the `if (!enable) return;` guard. The bob also freezes at whatever height the icon had when it was touched. The trailing `enable = true` after `Destroy` goes away because it is what reopened the door, and the comment there is extended to say why `enable` stays false. Everything between those two points is unchanged: the loop over `skillButtons`, the unsubscription from `EventPlayerSkillBusy`, `SetWeaponSkills`, the two name assignments and the index 8 sprite swap for `Pistol_M1911` and `Pistol_Gold`.

Take the icon placed at (6, 0.3). Under the present code it stays at y = 0.3 forever and becomes pickable after 0.58 seconds. Under the new code it still becomes pickable after 0.58 seconds. Meanwhile its y runs from 0.3 up to 0.45 over 0.6 seconds, back to 0.3 over the next 0.6, and repeats. x stays at 6 because only y is tweened.

Now take a Player with two child colliders that both overlap the icon in one step, with `weaponName` "Pistol_Gold". Today `SetWeaponSkills("Pistol_Gold")` runs twice and the gold sprite is loaded twice. With the change it runs once, the second call returns at the guard, and the icon is gone at the end of the frame as before. The existing expectation that no object named WeaponIcon remains after pickup still holds.

Edge cases follow from the above. A pickup during the first 0.58 seconds still cannot happen. An icon that is moved by something else after `Start` will have the loop pull it back toward its original y, because the yoyo end values are fixed at creation. That is acceptable for a dropped item that is otherwise static.

Tests should pin three things. The icon's y changes over time with the default settings and stays put with `floatHeight` set to 0. Two simultaneous Player-child triggers produce a single weapon swap. Destroying the icon leaves no active tween targeting its transform.

@@ -11,17 +11,23 @@
 {
     public string weaponName;//武器名称
     private bool enable;//是否开启碰撞检测 --- 捡取功能
+    public float floatHeight = 0.15f;//漂浮高度
+    public float floatDuration = 0.6f;//单程漂浮时间
+    private Tweener delayTween;//延迟开启捡取的计时动画
+    private Tweener floatTween;//漂浮动画
     /// <summary>
     /// A tween of a throwaway float over 0.58 seconds serves as a timer: enable turns true only on
-    /// completion, so touches during the first 0.58 seconds are ignored.
+    /// completion, so touches during the first 0.58 seconds are ignored. From the start the icon
+    /// also bobs up by floatHeight and back down, each way taking floatDuration seconds, until it
+    /// is picked up or destroyed; a zero floatHeight or a non-positive floatDuration keeps it still.
     /// </summary>
     void Start()
     {
-        //漂浮效果
+        //延迟捡取计时
         float time = 0f;
 
         //DO.to类
-        DOTween.To(
+        delayTween = DOTween.To(
             ()=>time,//要做动画的属性 --- 
             (x) => time = x,//将属性的值赋给另外一个变量
             0.58f,//做动画的变量最终值
@@ -34,6 +40,28 @@
         ).OnComplete(
                   () => enable = true);
 
+        //漂浮效果 --- 以当前位置为底部上下往返循环
+        if (floatHeight != 0f && floatDuration > 0f)
+        {
+            floatTween = transform.DOMoveY(transform.position.y + floatHeight, floatDuration)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+    }
+    /// <summary>
+    /// Kills the pickup timer and the floating tween if they are still running, so no tween keeps
+    /// driving the transform of an icon that is being removed.
+    /// </summary>
+    void StopTweens()
+    {
+        if (delayTween != null && delayTween.IsActive()) delayTween.Kill();
+        if (floatTween != null && floatTween.IsActive()) floatTween.Kill();
+        delayTween = null;
+        floatTween = null;
+    }
+    void OnDestroy()
+    {
+        StopTweens();
     }
     void OnTriggerStay2D(Collider2D other)
     {
@@ -42,6 +70,9 @@
         // sits on a child of the Player object.
         if (other && other.transform.parent && other.transform.parent.tag == "Player")
         {
+            //捡取只生效一次,并停止漂浮
+            enable = false;
+            StopTweens();
             //删除Player下已有的武器技能
             AttackButtonX[] skills = UICanvas.instance.controllerPanel.attackPanel.skillButtons;
             // Every slot whose info type is Weapon is destroyed before the new buttons are made;
@@ -75,9 +106,10 @@
                 Sprite sprite = Resources.Load("gold_attack", typeof(Sprite)) as Sprite;
                 attr.GetComponent<Image>().sprite = sprite;
             }
-            // The icon is removed once the pickup has been applied.
+            // The icon is removed once the pickup has been applied. Destroy only takes effect at the
+            // end of the frame, so enable stays false to keep other Player colliders touching the
+            // icon in this same frame from applying the pickup again.
             Destroy(this.gameObject);
-            enable = true;
         }
     }
 }
